Measuring proximity to something on screen currently works only between two points, so callers who have rectangles must fall back on centres. That ranks a wide area right beside the pointer behind a small one much further off. We want to measure the real gap from a point to a rectangle and between two rectangles, and to find which of a set of elements lies nearest to a point, preferring the smaller area on a tie. Elements without a usable rectangle must never be chosen, so the "is defined" check should also reject NaN sizes and infinite positions, which it accepts today.

The geometry helpers know one kind of distance: `Distance` between two `Point` values, which is the length of their difference. For a rectangle there is only `GetCenter`, so the natural way to ask how far a point is from an area is to measure to its centre. That answers a different question. The centre of a large rectangle can be far away while its edge is right next to the point, so any ranking built on centres favours small areas over large ones.

An example shows how badly this goes. Take the point (0, 50), a wide rectangle at (10, 0) sized 1000 by 100, and a small one at (0, 200) sized 20 by 20. By centres, the wide one is at (510, 50), a distance of 510, and the small one is at (10, 210), about 160 away, so the small one looks nearer. Measured to the edges, the wide rectangle is 10 away and the small one 150. The new `Distance` overloads return exactly those values, and `NearestTo` picks the wide rectangle.

I put the arithmetic in the rectangle-to-rectangle overload and let the point version pass a zero-sized rectangle at that point, so there is one formula to get right. On each axis `AxisGap` takes the larger of the two possible separations and clamps it at zero, so overlapping, touching and contained rectangles all come out as 0. The two axis gaps then combine as an ordinary straight-line length. `Rect.Empty` has its left edge at positive infinity and its right edge at negative infinity, so the distance from a finite rectangle to it is infinite, which is a sensible answer for something that has no place.

NaN is the awkward value, and it is why `IsDefined` has to change too. Its comment promises a real place and size, but the present expression checks X and Y only for NaN, and Width and Height only for infinity. A rectangle at (0, 0) with width NaN and height 10 therefore passes as defined, and so does one whose X is positive infinity with an ordinary size. The first matters most here: its distance can be NaN, and the default .NET ordering places NaN below every number, so a search for the smallest distance could settle on it. With `IsFinite` applied to all four values, both rectangles are rejected. `double.IsFinite` would do the same, but it does not exist on .NET Framework, and I don't want to assume the target.

This changes a result for existing callers, though only for rectangles that contradict the method's own description. Finite rectangles are still accepted, including those of zero width or height, and empty ones are still refused. Any caller that relies on infinite positions counting as defined would be surprising, but it is worth a search before merging, as is any other `Distance` extension on `Rect` that could now be ambiguous.

For the search itself I reuse `Best` with sign -1, the counterpart of the 1 that `MaxBy` passes. `NearestTo` pairs each element with its bounds first, so the selector runs once per element; reading bounds may be costly if it queries live UI. Undefined bounds are filtered out before any comparison. The key is a tuple of distance and area, because a point inside nested elements is at distance 0 from all of them and the innermost is the useful answer. `Best` returns null for the reference-typed pair when nothing qualifies, and `NearestTo` turns that into default for the element type. A zero-sized rectangle still counts as defined, so it can win a tie.

Tests should pin the example above, a point inside and on the edge of a rectangle, a diagonal gap such as 3 by 4 giving 5, and two overlapping rectangles giving 0. For the search, they should cover a container and its child both holding the point, a NaN-width element beside a valid one, and a sequence with no defined rectangle. `IsDefined` needs a case for NaN and for infinity in each of the four values that `Rect` lets through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace ZALVIRIO
@@ -7,11 +8,33 @@
     public static class GeometryExtensions
     {
         /// <summary>Whether the rectangle has a real place and size.</summary>
-        public static bool IsDefined(this Rect rect) => !rect.IsEmpty && !double.IsNaN(rect.X) && !double.IsNaN(rect.Y) && !double.IsInfinity(rect.Width) && !double.IsInfinity(rect.Height);
+        public static bool IsDefined(this Rect rect) =>
+            !rect.IsEmpty
+            && IsFinite(rect.X)
+            && IsFinite(rect.Y)
+            && IsFinite(rect.Width)
+            && IsFinite(rect.Height);
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         public static Point GetCenter(this Rect rect) => new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 
         public static double Distance(this Point from, Point to) => (to - from).Length;
+
+        /// <summary>The shortest distance from the point to the rectangle; zero when the point lies inside it or on its edge.</summary>
+        public static double Distance(this Point from, Rect to) => new Rect(from, from).Distance(to);
+
+        /// <summary>The shortest distance between two rectangles; zero when they touch or overlap.</summary>
+        public static double Distance(this Rect from, Rect to)
+        {
+            double dx = AxisGap(from.Left, from.Right, to.Left, to.Right);
+            double dy = AxisGap(from.Top, from.Bottom, to.Top, to.Bottom);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>The gap between two ranges on one axis; zero when they touch or overlap.</summary>
+        private static double AxisGap(double fromStart, double fromEnd, double toStart, double toEnd) =>
+            Math.Max(0, Math.Max(toStart - fromEnd, fromStart - toEnd));
 
         public static ZALVIRIO.Semantic.Spatial.Vector2 ToVector2(this Point point) => new ZALVIRIO.Semantic.Spatial.Vector2((float)point.X, (float)point.Y);
     }
@@ -44,6 +67,22 @@
         /// <summary>The element with the largest key, or default for an empty sequence.</summary>
         public static T MaxBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector) => Best(source, keySelector, 1);
 
+        /// <summary>
+        /// The element whose rectangle lies nearest to the point, or default when no element has a defined rectangle.
+        /// Among equally near elements the smallest one wins, so a nested element is preferred to its container.
+        /// </summary>
+        public static T NearestTo<T>(this IEnumerable<T> source, Point point, Func<T, Rect> boundsSelector)
+        {
+            var candidates = source
+                .Select(item => new { Item = item, Bounds = boundsSelector(item) })
+                .Where(candidate => candidate.Bounds.IsDefined());
+            var nearest = Best(
+                candidates,
+                candidate => Tuple.Create(point.Distance(candidate.Bounds), candidate.Bounds.Width * candidate.Bounds.Height),
+                -1);
+            return nearest == null ? default : nearest.Item;
+        }
+
         private static T Best<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, int sign)
         {
             var comparer = Comparer<TKey>.Default;
